The widescreen layout is a one-way trip. Once the recorded positions and the named vignette and screenshot fixups have been put on a loaded screen, nothing can take them off again, so a window dragged back to a narrow shape keeps the wide layout until the screen is rebuilt. Running the named fixups twice is also wrong: the corner pieces grow each time. A loaded screen should be able to follow its window in both directions, returning to exactly the placement and opacity it had before, and repeated fixups should give the same result as one. A single first application must look as it does today.

The widescreen code works by overwriting. Apply calls SetLivePosition on the builder for each recorded override and then works on the node's transform, and ApplyNamedFixups rescales pieces and writes an opacity of 1 into node metadata. In none of these places is the earlier value kept. After the call the tree holds only the wide numbers, so there is nothing to go back to short of building the screen again.

That matters because the window shape is not fixed. I know that the frame update in the game UI asks IsWidescreen about the viewport size, so the answer can change while a screen is up. The test itself is a plain ratio check and handles both answers well; what is missing is an action for the answer no after an earlier yes.

The second problem is in the named fixups and has the same root. The width for all four corners comes from the current X length of TopLeftCorner divided by ScaleRatio, and TopLeftCorner is one of the pieces then rescaled. The function therefore feeds on its own output. The existing comment says as much: a second call grows the corner again.

With numbers: a TopLeftCorner whose X length is 0.6 gives 0.6 / 0.75 = 0.8 on the first call, and all four corners get 0.8. On the second call the present lines read 0.8 and produce about 1.0667. With the new lines the first call stores 0.6 on the node and computes 0.8, and the second call finds 0.6 already stored and computes 0.8 again. After a restore the corner has its old X axis, of length 0.6, and the stored value is gone.

The main design question is where to keep the normal values. A dictionary on the Engine_UiWidescreen instance is the obvious candidate, but ApplyNamedFixups is static and has no instance, and one instance could be applied to more than one built tree. Godot node metadata fits better. The fixups already use it for opacity, it belongs to the node it describes, and it disappears when the tree is freed. It also lets both halves share one record without knowing about each other.

The rule for writing that record is that the first writer wins. Remember stores a value only if the name is not present yet. Several overrides can name the same parent, and a corner could in principle be touched by Apply and then by the fixups; in both cases only the value from before any widescreen change is the normal one. Restoring removes the entries, so a later application records afresh whatever the tree holds then.

I record parts rather than the whole transform. Apply remembers the origin, and the X axis only when a width is stated; SetScaleX remembers only the X axis. If the fixups saved a full transform for a corner, restoring would also throw away any movement something else had given that corner in the meantime. I keep the axis as a vector and not as a length, because a length loses direction, and an axis that is mirrored or not square to the others would come back wrong.

The order inside Apply is important. The origin has to be read before SetLivePosition, otherwise the wide position would be saved as the normal one. The transform that Apply reads afterwards stays where it is, for the reason its comment gives. I record the origin for every override, even one that states only a width, because SetLivePosition is called for every override anyway.

The corner width needs its own entry, separate from the normal X axis. It is tempting to compute it from the remembered axis, but if Apply had already given TopLeftCorner a stated width, that axis would be the one from before Apply, and the first fixup would yield a different size than it does now. The tool viewer runs Apply first and the fixups second, so I want that sequence to keep its result. A separate extent, taken at the first fixup call, preserves it and still stops the growth.

Opacity has a wrinkle, since the component may have no opacity metadata at all, and Godot treats setting a null value as removing the entry. So absence cannot be stored directly. I wrap the earlier value in a Godot array: one item if there was an opacity, empty if there was none. Restoring either puts that item back or removes the entry. If the component had 0.5, the present line leaves 1 for good; with the new lines it becomes 1 while wide and 0.5 again afterwards.

Restoring walks the tree below the root and undoes whatever carries a record. The alternative is to repeat the override list and the fixed piece names in reverse, but that would need the builder as well as the root, would have to know the order in which the two steps ran, and would miss a piece whenever the two lists drifted apart. The walk costs a visit per node, which is fine for something that happens when the window changes shape. Its consequence is that a second screen nested under the same root is restored too, and the summary says so.

For callers that ask every frame, a walk or a fresh application each time would be wasteful, so FollowWindow marks the root when it goes wide and returns false at once while the window and the mark agree. It runs Apply and then the fixups, the same order as the viewer. The mark covers only switches made through FollowWindow: a caller that applies the layout by hand has to call RestoreNormalLayout by hand, and I document that rather than guess. A viewport of zero height is not widescreen, so it restores, and the next valid wide size applies again.

One thing still has to be checked outside this class. Restoring writes the origin straight to the node, while the move went through SetLivePosition. If the builder keeps its own copy of the live position and writes it again later, the restored origin would be overwritten and the builder would need to be told. It probably just places the node. Likewise, an animation that drives the same X axis while the wide layout is on is overruled once at the moment of restoring.

A test should build a small tree with a TopLeftCorner of X length 0.6, call the fixups twice and expect 0.8 within float tolerance both times, then restore and compare the X axis with the first one. It should cover opacity both present and absent, two overrides on one parent, and a restore on an untouched tree, which must return 0 and change nothing. For FollowWindow, going wide, staying wide and going narrow should return true, false and true. Existing signatures and the fixup report are left alone, so present callers compile unchanged; what they can notice is the extra metadata on touched nodes and the corners no longer growing.

@@ -49,6 +49,23 @@
     /// </summary>
     public const string WidthAttribute = "WidescreenXWidth";
 
+    // Node metadata holding what a node had before the wide layout touched it. It lives on the node,
+    // so it goes away with the tree and is shared by Apply and ApplyNamedFixups.
+    private const string NormalOriginMeta = "widescreen_normal_origin";
+    private const string NormalXAxisMeta = "widescreen_normal_x_axis";
+    private const string NormalOpacityMeta = "widescreen_normal_opacity";
+
+    /// <summary>
+    /// The X extent of TopLeftCorner when the named fixups first ran. Kept apart from the normal X
+    /// axis, which may be older if Apply had already given the corner a stated width.
+    /// </summary>
+    private const string CornerExtentMeta = "widescreen_corner_extent";
+
+    /// <summary>
+    /// Present on a root that FollowWindow has switched to the wide layout.
+    /// </summary>
+    private const string AppliedMeta = "widescreen_applied";
+
     public int Count => _overrides.Count;
 
     public IReadOnlyList<Override> Overrides => _overrides;
@@ -102,7 +119,8 @@
     /// <summary>
     /// Applies recorded Widescreen positions to a loaded tree, by engine
     /// ordinal. The tree is the one <see cref="Engine_UiSceneBuilder"/> builds
-    /// from the same document. Returns the number of elements moved.
+    /// from the same document. Returns the number of elements moved. Their
+    /// normal placement is remembered for <see cref="RestoreNormalLayout"/>.
     /// </summary>
     public int Apply(Engine_UiSceneBuilder builder)
     {
@@ -116,6 +134,11 @@
             Godot.Node3D node = byOrdinal[item.ParentOrdinal];
             if (node is null)
                 continue;
+
+            // Before SetLivePosition, or the wide origin would be remembered as the normal one.
+            Remember(node, NormalOriginMeta, node.Transform.Origin);
+            if (item.ScaleX is not null)
+                Remember(node, NormalXAxisMeta, node.Transform.Basis.X);
 
             builder.SetLivePosition(item.ParentOrdinal, item.X, item.Y);
             // Read after SetLivePosition, so writing it back below cannot restore an older origin
@@ -142,7 +165,8 @@
 
     /// <summary>
     /// Fixes named vignette and screenshot pieces. Returns how many of the six were changed, and a
-    /// report that is empty when none were.
+    /// report that is empty when none were. Repeated calls give the same sizes as one call, and
+    /// <see cref="RestoreNormalLayout"/> undoes them.
     /// </summary>
     public static int ApplyNamedFixups(Godot.Node3D root, out string report)
     {
@@ -153,10 +177,11 @@
         Godot.Node3D frame = Find(root, "Layer.VignetteBorder.OpacityGroup.Component.OpacityModifier.TopLeftCorner");
         if (frame is not null)
         {
-            Transform3D t = frame.Transform;
             // A TopLeftCorner X length of 0.6 gives 0.6 / 0.75 = 0.8 for all four corners.
-            // TopLeftCorner itself is rescaled, so a second call grows it again, to 1.0667.
-            float width = t.Basis.X.Length() / ScaleRatio;
+            // TopLeftCorner itself is rescaled, so the length seen by the first call is kept and
+            // used by later calls too. Otherwise a second call would grow it again, to 1.0667.
+            Remember(frame, CornerExtentMeta, frame.Transform.Basis.X.Length());
+            float width = frame.GetMeta(CornerExtentMeta).AsSingle() / ScaleRatio;
             foreach (string piece in new[] { "TopLeftCorner", "TopRightCorner", "BottomRightCorner", "BottomLeftCorner" })
             {
                 Godot.Node3D node = Find(root, "Layer.VignetteBorder.OpacityGroup.Component.OpacityModifier." + piece);
@@ -177,6 +202,11 @@
         Godot.Node3D opacityGroup = Find(root, "Layer.VignetteBorder.OpacityGroup.Component");
         if (opacityGroup is not null)
         {
+            // Metadata cannot hold null, so an empty array stands for "had no opacity".
+            var normalOpacity = new Godot.Collections.Array();
+            if (opacityGroup.HasMeta("opacity"))
+                normalOpacity.Add(opacityGroup.GetMeta("opacity"));
+            Remember(opacityGroup, NormalOpacityMeta, normalOpacity);
             opacityGroup.SetMeta("opacity", 1f);
             applied++;
         }
@@ -216,6 +246,7 @@
     /// </summary>
     private static void SetScaleX(Godot.Node3D node, float scaleX)
     {
+        Remember(node, NormalXAxisMeta, node.Transform.Basis.X);
         Engine_UiBasisScale.SetX(node, scaleX);
     }
 
@@ -229,6 +260,116 @@
         return viewport.Y > 0f && viewport.X / viewport.Y >= WidescreenAspect;
     }
 
+    /// <summary>
+    /// Switches a loaded tree to the layout its window asks for: the recorded positions and the
+    /// named fixups when the window is widescreen, the normal layout when it is not. Returns whether
+    /// a switch was made, so it can be called every frame. The report is the one from
+    /// <see cref="ApplyNamedFixups"/>, and empty unless the tree has just gone wide.
+    ///
+    /// Only switches made here are tracked. A caller that uses <see cref="Apply"/> directly has to
+    /// call <see cref="RestoreNormalLayout"/> itself.
+    /// </summary>
+    public bool FollowWindow(Engine_UiSceneBuilder builder, Godot.Node3D root, Vector2 viewport, out string report)
+    {
+        report = string.Empty;
+        bool wide = IsWidescreen(viewport);
+        if (wide == root.HasMeta(AppliedMeta))
+            return false;
+
+        if (wide)
+        {
+            Apply(builder);
+            ApplyNamedFixups(root, out report);
+            root.SetMeta(AppliedMeta, true);
+        }
+        else
+        {
+            RestoreNormalLayout(root);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes <see cref="Apply"/> and <see cref="ApplyNamedFixups"/> on every node at or below the
+    /// root, in whatever order they ran. Returns the number of nodes put back, which is 0 for a tree
+    /// that is already in its normal layout.
+    /// </summary>
+    public static int RestoreNormalLayout(Godot.Node3D root)
+    {
+        TryForget(root, AppliedMeta, out _);
+        return RestoreBranch(root);
+    }
+
+    private static int RestoreBranch(Godot.Node node)
+    {
+        int restored = node is Godot.Node3D placed && RestoreNode(placed) ? 1 : 0;
+        foreach (Godot.Node child in node.GetChildren())
+            restored += RestoreBranch(child);
+        return restored;
+    }
+
+    /// <summary>
+    /// Puts back only the parts that were remembered, so anything else that has moved the node since
+    /// keeps its effect on the other parts.
+    /// </summary>
+    private static bool RestoreNode(Godot.Node3D node)
+    {
+        bool restored = false;
+        Transform3D transform = node.Transform;
+        if (TryForget(node, NormalOriginMeta, out Variant origin))
+        {
+            transform.Origin = origin.AsVector3();
+            restored = true;
+        }
+        if (TryForget(node, NormalXAxisMeta, out Variant xAxis))
+        {
+            Basis basis = transform.Basis;
+            basis.X = xAxis.AsVector3();
+            transform.Basis = basis;
+            restored = true;
+        }
+        if (restored)
+            node.Transform = transform;
+
+        if (TryForget(node, NormalOpacityMeta, out Variant opacity))
+        {
+            Godot.Collections.Array stated = opacity.AsGodotArray();
+            if (stated.Count > 0)
+                node.SetMeta("opacity", stated[0]);
+            else
+                node.RemoveMeta("opacity");
+            restored = true;
+        }
+
+        // The next fixup measures the corner afresh.
+        TryForget(node, CornerExtentMeta, out _);
+        return restored;
+    }
+
+    /// <summary>
+    /// Stores a normal value on the node. The first value wins, since any later one may already be
+    /// part of the wide layout.
+    /// </summary>
+    private static void Remember(Godot.Node3D node, string name, Variant value)
+    {
+        if (!node.HasMeta(name))
+            node.SetMeta(name, value);
+    }
+
+    /// <summary>
+    /// Takes a remembered value off the node, or returns false when there is none.
+    /// </summary>
+    private static bool TryForget(Godot.Node3D node, string name, out Variant value)
+    {
+        value = default;
+        if (!node.HasMeta(name))
+            return false;
+
+        value = node.GetMeta(name);
+        node.RemoveMeta(name);
+        return true;
+    }
+
     public string Describe()
     {
         return $"[ui-widescreen] {_overrides.Count} element(s) carry a wide layout";
